Inserting from the expression builder leaves too much repair work. Selected text is thrown away even when a function is picked, so a field cannot be turned into a function's argument. Argument names in an inserted function have to be found and selected by hand. A snippet always gets a space before it, even at the start, after an opening bracket or inside a quoted text, and never one after it, so operators stick to what follows. Double-clicking a group inserts a stray space. Picking snippets should give a well-spaced expression, keep selected text as the function's first argument, and leave the next argument ready to fill.

Everything picked in the builder ends up in addExpressionValue, whether it comes from a double-click or a drop. That method treats every item alike: it cuts out whatever is selected, puts one space and the item's Value at the caret, and moves the caret behind it. That suits a field appended to the end of an expression and little else.

The most costly case is a function. Suppose the box holds {Doc.Code}, the whole of it is selected, and the user picks the ISNULL entry. Today the selection is removed first, so the result is a space followed by ISNULL(expr, replacement), and the field is gone. The user has to pick it again and overwrite expr by hand. What they most likely want is ISNULL({Doc.Code}, replacement), with replacement selected.

Spacing is the second problem. The leading space is unconditional and there is no trailing one. With {Doc.Code} = 5 in the box and the caret at 0, a snippet whose text is NOT gives a space, then NOT{Doc.Code} = 5. The operator touches the field, and once the token is replaced by its value the two probably read as one word. Under the new rules the same action gives NOT {Doc.Code} = 5 with the caret at 3, right after the operator.

The third problem is group nodes. They are BuilderVisual objects too, and their Value is the empty string by default. The double-click handler only checks that the item is not null, so a double-click on a group deletes the current selection and inserts a single space. The drop handler has the same check. Neither action has any meaning, so both should do nothing for a node that has no text.

To wrap a selection I need to know where a function's arguments are. I could parse the parentheses and commas out of Value, but the entry knows its arguments when it is created, so recording them there is simpler and safer. A BuilderVisual therefore gets an Arguments list, empty for everything except functions, and the five function entries go through one helper that composes Value from the function name and the argument names. The composed texts are exactly the ones written out today, such as SUBSTRING(expression, start, length), so an insertion with nothing selected yields the same call text.

With the arguments known, the insertion step is short. If the selection is worth keeping, it replaces the first argument name and the second one becomes the placeholder to select. If not, the first argument name is selected. In the ISNULL example the opening bracket is at offset 6, so the first argument starts at 7; adding 10 characters of field and 2 of separator puts the selection at 19, with length 11, which is exactly replacement. A one-argument function around a selection has nothing left to fill, so the caret goes behind the closing bracket, as it does for any other snippet.

Selected text is not always something to keep. After ISNULL is inserted into an empty box, expr is selected, and picking TRIM next should nest a fresh TRIM(expression) there, not produce TRIM(expr) with nothing selected. So the dialog remembers the argument names it hands out, and a selection equal to one of them is replaced instead of wrapped. I prefer a set of names to remembering the last selected position, because it also works when the user selects a later placeholder by hand. A blank selection is treated the same way. Fields and attributes are inserted in braces, so their tokens do not collide with these names.

Another idea is to jump to the next placeholder automatically whenever one is filled. I decide against it. The first argument of IIF is usually a condition, so after dropping a field there the user still has to add a comparison, and moving the selection on to truepart would get in the way. After a plain field the caret stays right behind it, as it does today.

For spacing, a leading space is needed unless the snippet starts the text or follows whitespace or an opening bracket. A trailing space is needed only when something follows that is not whitespace, a closing bracket or a comma. Filling expr in ISNULL(expr, replacement) with {Doc.Code} then gives ISNULL({Doc.Code}, replacement), where today a space appears after the bracket. Appending {Doc.X} to A+B still gives A+B {Doc.X} with the caret at 11.

Quoted text needs its own rule. Inside a literal a space is content, so a token placed between two quotes should not bring one along. I treat the insertion point as inside a literal when an odd number of single quotes precedes it; a doubled quote used as an escape keeps that count right. Single quotes are probably the only text delimiter this expression syntax uses, and that is worth confirming. If a selection starts inside a literal and runs past its end, no spaces are added, which I accept as a rare case.

I also change where the base text comes from. The offsets belong to the textbox, but the present code applies them to ExpressionText. If the binding only writes back when focus leaves, which is probably one of the supported setups, the property can lag behind what has been typed, and a drop in that state would overwrite the newer text. Reading txtExpression.Text keeps text and offsets consistent and makes the Math.Min clamp unnecessary. When the two agree, nothing differs.

The result is still written through ExpressionText, now once per insertion instead of twice when there is a selection, so listeners see no intermediate text with the selection missing. The selection is set after that assignment, because it relies on the binding having refreshed the box, just as the present caret assignment does.

For the code that opens this dialog, the constructor and the property keep their shape. The places that read ExpressionText trim it, so losing the leading space in an empty box makes no difference to what they store. What they will notice is the intended part: wrapped selections and cleaner spacing inside the expression. Replacing a selection with a field or a plain operator still discards the selected text, because there is no argument for it to become.

A test should pin down the resulting text together with the selection. The cases worth having are ISNULL around a selected {Doc.Code}, LEN around the same selection with the caret at the end, TRIM over a selected expr, NOT in front of a field, a token between two quotes, and a field after an opening bracket. One more should check that a group node leaves both the text and the selection untouched. The selection offsets matter as much as the string, since an error of one there would make the next pick damage the expression.

@@ -3,7 +3,9 @@
  * initBuilder fills lstElements with five categories: element-folder fields, document fields,
  * usable extra attributes, system variables and operators. Each category holds named groups whose
  * leaf BuilderVisual items carry the text to insert. A double-click or a drop of a leaf calls
- * addExpressionValue, which writes into ExpressionText at the caret. ExpressionText is the shared
+ * addExpressionValue, which writes into ExpressionText at the caret, spaces the snippet against its
+ * neighbours, puts a function around selected text and selects the argument still to be filled in.
+ * Nodes without a snippet insert nothing. ExpressionText is the shared
  * state: the window is its own DataContext, so the textbox binds to it and each change raises
  * PropertyChanged. ButtonOK closes the window with DialogResult true.
  */
@@ -32,6 +34,17 @@
         public string Value { get; set; } = string.Empty;
         public BuilderVisual SelectedItem { get; private set; }
 
+        /// <summary>
+        /// Argument names of a function snippet, in the order they stand in Value. Empty for every
+        /// other node.
+        /// </summary>
+        public IReadOnlyList<string> Arguments { get; set; } = new string[0];
+
+        /// <summary>
+        /// True for a node that has text to insert. Categories and groups leave Value empty.
+        /// </summary>
+        public bool HasSnippet => !string.IsNullOrEmpty(Value);
+
         public BuilderVisual(string caption, List<BuilderVisual> items = null)
         {
             Caption = caption;
@@ -48,6 +61,13 @@
 	/// </summary>
 	public partial class ExpressionBuilderDialog : Window, INotifyPropertyChanged
 	{
+		// Stands between the arguments of an inserted function.
+		private const string ArgumentSeparator = ", ";
+
+		// Argument names of all offered functions. Selected text equal to one of them is a
+		// placeholder to be replaced, not user input to be kept.
+		private readonly HashSet<string> _placeholders = new HashSet<string>();
+
 		private string _expressionText = string.Empty;
 		public string ExpressionText
 		{
@@ -204,11 +224,11 @@
 				}));
 			vOperators.Items.Add(new BuilderVisual(Localization.ExpressionBuilder_Operators_String,
 				new List<BuilderVisual>() {
-					new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Len) { Value = "LEN(expression)" },
-					new BuilderVisual(Localization.ExpressionBuilder_Operators_String_IsNull) { Value = "ISNULL(expr, replacement)" },
-					new BuilderVisual(Localization.ExpressionBuilder_Operators_String_IIF) { Value = "IIF(expr, truepart, falsepart)" },
-					new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Trim) { Value = "TRIM(expression)" },
-					new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Substring) { Value = "SUBSTRING(expression, start, length)" }
+					functionVisual(Localization.ExpressionBuilder_Operators_String_Len, "LEN", "expression"),
+					functionVisual(Localization.ExpressionBuilder_Operators_String_IsNull, "ISNULL", "expr", "replacement"),
+					functionVisual(Localization.ExpressionBuilder_Operators_String_IIF, "IIF", "expr", "truepart", "falsepart"),
+					functionVisual(Localization.ExpressionBuilder_Operators_String_Trim, "TRIM", "expression"),
+					functionVisual(Localization.ExpressionBuilder_Operators_String_Substring, "SUBSTRING", "expression", "start", "length")
 				}));
 			
 			// Category order in the list follows this array.
@@ -222,18 +242,18 @@
 		private void ElementValue_Drop(object sender, DropEventArgs e)
 		{
 			// The dragged item is the TextBlock's DataContext. Drops from anything that is not a
-			// TextBlock bound to a BuilderVisual are ignored.
+			// TextBlock bound to a BuilderVisual are ignored, and so are nodes without a snippet.
 			var item = (e.OriginalDragSource as TextBlock)?.DataContext as BuilderVisual;
-			if (item != null)
+			if (item != null && item.HasSnippet)
 				addExpressionValue(item);
 		}
 
 		private void lstValues_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Group nodes are BuilderVisuals too, so a double-click on one inserts its Value,
-			// which is empty unless set.
+			// Group nodes are BuilderVisuals too, but they have no snippet, so a double-click on
+			// one leaves the expression and its selection alone.
 			var item = (e.OriginalSource as FrameworkElement).DataContext as BuilderVisual;
-			if (item != null)
+			if (item != null && item.HasSnippet)
 				addExpressionValue(item);
 		}
 
@@ -267,18 +287,86 @@
 			return caption;
 		}
 
+		/// <summary>
+		/// Creates the leaf for a function. Its Value is the call with the argument names as
+		/// placeholders, for example "ISNULL(expr, replacement)".
+		/// </summary>
+		private BuilderVisual functionVisual(string caption, string function, params string[] arguments)
+		{
+			foreach (string argument in arguments)
+				_placeholders.Add(argument);
+			return new BuilderVisual(caption)
+			{
+				Arguments = arguments,
+				Value = function + "(" + string.Join(ArgumentSeparator, arguments) + ")"
+			};
+		}
+
+		/// <summary>
+		/// Tells whether selected text should become the first argument of an inserted function.
+		/// Blank text and untouched placeholders are simply replaced.
+		/// </summary>
+		private bool isWrappable(string selected)
+		{
+			string text = selected.Trim();
+			return text.Length > 0 && !_placeholders.Contains(text);
+		}
+
+		// An odd number of quotes before the insert position means it lies inside a quoted text,
+		// where an added space would change the value.
+		private bool endsInsideLiteral(string before)
+		{
+			return before.Count(c => c == '\'') % 2 != 0;
+		}
+
+		private string leadingSpace(string before)
+		{
+			if (before.Length == 0 || endsInsideLiteral(before))
+				return string.Empty;
+			char previous = before[before.Length - 1];
+			return char.IsWhiteSpace(previous) || previous == '(' ? string.Empty : " ";
+		}
+
+		private string trailingSpace(string before, string after)
+		{
+			if (after.Length == 0 || endsInsideLiteral(before))
+				return string.Empty;
+			char next = after[0];
+			return char.IsWhiteSpace(next) || next == ')' || next == ',' ? string.Empty : " ";
+		}
+
 		private void addExpressionValue(BuilderVisual item)
 		{
-			// The caret is read before any selected text is removed. Math.Min then keeps the
-			// insert position within the shortened text.
-			int caretIndex = txtExpression.CaretIndex;
-			if (txtExpression.SelectionLength > 0)
-				ExpressionText = ExpressionText.Remove(txtExpression.SelectionStart, txtExpression.SelectionLength);
-			// A leading space separates the snippet from the existing text. For example, with
-			// "A+B" and the caret at 3, inserting "{Doc.X}" gives "A+B {Doc.X}", and the caret
-			// moves to 3 + 7 + 1 = 11, just after the snippet.
-			ExpressionText = ExpressionText.Insert(Math.Min(ExpressionText.Length, caretIndex), " " + item.Value);
-			txtExpression.CaretIndex = caretIndex + item.Value.Length + 1;
+			// The selection offsets belong to the textbox, so its own text is the base.
+			// ExpressionText may lag behind while the user is still typing.
+			string text = txtExpression.Text;
+			int start = txtExpression.SelectionStart;
+			string selected = text.Substring(start, txtExpression.SelectionLength);
+			string before = text.Substring(0, start);
+			string after = text.Substring(start + selected.Length);
+
+			string snippet = item.Value;
+			string placeholder = item.Arguments.FirstOrDefault() ?? string.Empty;
+			int placeholderStart = snippet.IndexOf('(') + 1;
+			if (placeholder.Length > 0 && isWrappable(selected))
+			{
+				// The selected text takes the place of the first argument, and the second one, if
+				// there is any, is the next to fill in.
+				string argument = selected.Trim();
+				snippet = snippet.Remove(placeholderStart, placeholder.Length).Insert(placeholderStart, argument);
+				placeholderStart += argument.Length + ArgumentSeparator.Length;
+				placeholder = item.Arguments.Skip(1).FirstOrDefault() ?? string.Empty;
+			}
+
+			// For example, with "A+B" and the caret at 3, inserting "{Doc.X}" gives "A+B {Doc.X}",
+			// and the caret moves to 3 + 1 + 7 = 11, just after the snippet.
+			string lead = leadingSpace(before);
+			ExpressionText = before + lead + snippet + trailingSpace(before, after) + after;
+			int snippetStart = before.Length + lead.Length;
+			if (placeholder.Length > 0)
+				txtExpression.Select(snippetStart + placeholderStart, placeholder.Length);
+			else
+				txtExpression.CaretIndex = snippetStart + snippet.Length;
 			// Focus returns to the textbox so the user can keep typing after a click or a drop.
 			txtExpression.Focus();
 		}
